The hologram shader description always reports a render order of 3000, so a project whose holograms must draw before or after its other transparent surfaces has no way to say so short of changing this class. Let the code that registers the description choose the render order when it creates it. Values outside Unity's transparent range, 2501 to 5000, should be refused with a clear error, because a hologram needs to blend. Creating the description without a choice must keep giving 3000.

CalculateRenderOrder ignores its keyword array and returns the literal 3000. That is a sensible default, since 3000 is where Unity's transparent queue nominally sits, but it is also the only answer the class can give. A scene with glass, particles or panels at 3000 as well leaves the order between them to whatever the renderer decides by distance. The person who knows that holograms should come later is the one setting up the project, and the class offers that person nothing to set.

The keywords parameter looks like a natural hook, but I don't want to use it. The documented contract is that any array, even an empty one, gives 3000, and inventing a keyword would mean the shader graph has to declare something it probably doesn't have today. A settable property is another option, yet it would let the order shift after registration, when some materials may already have been processed with the old number. The order is a fixed trait of the description, so I take it once in a constructor and keep it in a readonly field.

PriravikSetup registers the description with new URP_Holorgram1ShaderDescription() and no arguments, and that has to go on compiling and behaving as it does. A single constructor with an optional parameter would satisfy that call, but it would drop the true parameterless constructor, which matters if anything creates descriptions by reflection. I therefore declare the parameterless constructor explicitly and have it pass the default on. I make the default a public constant beside the shader name, so a project can write its choice relative to it instead of repeating 3000.

An unrestricted integer would be an easy trap. Unity treats queue values up to 2500 as opaque and accepts nothing above 5000, so a hologram given 2000 would be sorted with solid geometry and probably blend wrongly, far from the line that caused it. I reject anything outside 2501 to 5000 with an ArgumentOutOfRangeException that carries the value and states the limits. Failing at construction puts the error in the setup code, where the number was typed. Clamping would hide the mistake, so I don't do that.

Take an empty keyword array. Today the result is 3000, and with the parameterless constructor it is still 3000. With 3010 passed at construction, the same call gives 3010, whatever the keywords hold; today that number can't be supplied at all. Passing 2500 throws, while 2501 is accepted. A test should pin the default, one custom value with both empty and non-empty keywords, and the four boundary values 2500, 2501, 5000 and 5001, the outer two throwing.

The key stays the static shader name, so the choice applies to the shader as a whole and not to single materials. Registering two descriptions with different orders would use the same key twice, and how the registry handles that still has to be checked; I don't try to support it here. Both the header comment and the summary on CalculateRenderOrder state that the order is always 3000, which stops being true, so they need new wording that keeps the part about keywords having no effect.

@@ -1,8 +1,8 @@
 /*
  * Declares the material inputs of a hologram shader graph for IShaderDescription. It provides two
  * HDR colours, a tiling vector, one texture and one scroll speed, and all other property kinds are
- * empty. Render order is the constant 3000 regardless of keywords. Keys are display names with
- * underscores in place of spaces.
+ * empty. Render order is 3000 unless another transparent order is given at construction, and never
+ * depends on keywords. Keys are display names with underscores in place of spaces.
  */
 using System.Collections.Generic;
 using Velletra.Base.Math;
@@ -17,12 +17,32 @@
 
 public class URP_Holorgram1ShaderDescription : IShaderDescription
 {
+    private readonly int renderOrder;
+
     /// <summary>
-    /// Any keyword array, even an empty one, gives 3000.
+    /// Uses the default render order, 3000.
+    /// </summary>
+    public URP_Holorgram1ShaderDescription() : this(DefaultRenderOrder)
+    {
+    }
+    /// <summary>
+    /// Uses the given render order, so holograms can draw before or after other transparent surfaces.
+    /// Throws when the order lies outside the transparent range, 2501 to 5000.
+    /// </summary>
+    public URP_Holorgram1ShaderDescription(int renderOrder)
+    {
+        if (renderOrder < MinRenderOrder || renderOrder > MaxRenderOrder)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(renderOrder), renderOrder, $"Render order must be between {MinRenderOrder} and {MaxRenderOrder}.");
+        }
+        this.renderOrder = renderOrder;
+    }
+    /// <summary>
+    /// Any keyword array, even an empty one, gives the render order chosen at construction.
     /// </summary>
     public int CalculateRenderOrder(string[] currKeywords)
     {
-        return 3000;
+        return renderOrder;
     }
     /// <summary>
     /// Performs no upgrade, leaving the component unchanged.
@@ -33,6 +53,13 @@
 
     public static string ShaderGraph_Name => "Shader Graphs/URP_Holorgram1";
     public string Key => ShaderGraph_Name;
+    /// <summary>
+    /// Render order used when none is given at construction.
+    /// </summary>
+    public const int DefaultRenderOrder = 3000;
+    // Unity sorts queue values up to 2500 as opaque and accepts none above 5000.
+    private const int MinRenderOrder = 2501;
+    private const int MaxRenderOrder = 5000;
     /// <summary>
     /// Base Color and Color Frasnel both default to white with alpha 0, (1, 1, 1, 0). Both allow
     /// HDR and expose alpha.
